On the narrowest supported ratio, 0.5625, the layout should look the way it was authored, but uniform-scale and grid-cell entries do not. A grid whose cells are wider than tall comes out with square cells, and an element whose X scale differs from its Y scale, a mirrored one for instance, loses that difference. Both should keep their authored width-to-height proportion at every ratio, with the minimum value still describing the height. Square cells and equally scaled elements must look as they do now, and so must entries whose authored height is zero.

Two of the loops in Apply produce one number and use it for two dimensions. The uniform-scale loop builds a Vector3 from converted, converted and 1.0f, and the grid loop builds a Vector2 from converted twice. In both cases converted comes from a single stored original, and Awake fills that original from the Y side only: localScale.y for a scale entry, cellSize.y for a grid entry. The authored X is never recorded, so by the time Apply writes there is nothing to restore it from.

That is harmless when X and Y start out equal, which is probably the common case. When they differ, the width is replaced by the height at every ratio, including the one where nothing should move. The comment in the scale loop claims that writing the value to both axes keeps the element's proportions, which only holds if the proportion was one to one. The grid comment openly says the cell becomes square whatever its width was, so that result is described, but it still discards something a designer set in the GridLayoutGroup.

Take a grid with cells of 200 by 100 and a minValue of 80. On a 1080 by 1920 screen aspectRatio is 0.5625, the lower bound passed to Utils.MapInterval, so I expect it to return the original, 100. The present line then sets the cell to 100 by 100, half the authored width on the screen where the layout should be untouched. On a 1536 by 2048 screen the ratio is 0.75, the result should be 80, and the cell becomes 80 by 80. With the authored proportion of 2 kept, those two screens give 200 by 100 and 160 by 80.

The scale case shows up most clearly with mirroring. An element with a local scale of (-1, 1, 1) and a minValue of 0.8 has 1 stored as its original, so at 0.5625 it is written back as (1, 1, 1) and the flip disappears. Holding X as a ratio of -1 to Y gives (-1, 1, 1) there and (-0.8, 0.8, 1) at 0.75. The sign needs no separate treatment, because it travels with the ratio.

I want to record the ratio of X to Y in Awake, next to the existing capture, and multiply converted by it in Apply. The other obvious route is to store the original X and map it through Utils.MapInterval as well, but that needs a second endpoint, and each entry has only one minValue. Deriving that endpoint would mean computing the same ratio anyway. Multiplying after the mapping also means that however MapInterval treats a ratio outside 0.5625 to 0.75, which I have not checked, width and height follow it together.

The ratios can live in two private float arrays on the component, indexed in step with scale and gridCell. The entry types look like the natural home, but they are shared serialized data, and a new field there would probably appear in the inspector and in saved scenes for every array, most of which have no use for it. Private arrays sized in Awake keep this local. The cost is that the arrays must not be swapped for longer ones after Awake, though such entries would already lack a captured originalValue.

Division brings in one new hazard: an authored height of zero. A scale of (0, 0) is plausible for something that is animated in later, and 0 divided by 0 would put NaN into the transform. In that case there is no proportion to preserve, so the ratio falls back to 1 and both axes receive converted, exactly as they do today. Because both loops need the same rule, it belongs in one small helper. A height that is tiny but not zero still gives a very large ratio; I accept that, since it faithfully reflects what was authored.

For entries with equal X and Y the ratio is exactly 1, and multiplying by it leaves converted unchanged, so those layouts get the same values as before, with no rounding drift. For unequal ones, dividing and multiplying back may differ from the authored width in the last float digit, which does not matter on screen. Z in the scale loop stays at 1.0f; that is a separate decision and I leave it alone.

The visible consequence is for scenes that already contain non-square cells or unequal scales, since they will change on every screen. A wider cell can reduce how many columns fit when the grid's constraint is flexible, so any scene that was tuned around the forced square should be looked at again. In such a scene the fix is to author square cells, which then stay square. The meaning of minValue does not move: it is still the height, or the Y scale, at the wide end.

A test should pin the 200 by 100 cell and the (-1, 1, 1) scale at both ends of the range, comparing with a small tolerance. It should also cover a square cell and an equal scale, to show that they are unaffected, and a scale of (0, 0), to show that X stays finite and equal to Y. The comments beside the capture and the two writes have to change as well, because they describe the height-only behaviour.

@@ -27,6 +27,10 @@
 	// Private Variables
     //
     //*********************************************************************
+    // Authored X / Y proportions, filled in Awake. Each array runs parallel to the public array it
+    // is named after, because an entry itself stores only the Y value as its original.
+    private float[] scaleWidthRatios;
+    private float[] gridCellWidthRatios;
 
     //*********************************************************************
 	// Public Variables
@@ -55,10 +59,13 @@
     //*********************************************************************
     void Awake() {
         // Originals must be captured in Awake, before Start runs Apply, because Apply overwrites
-        // these same properties; only the Y component of localScale is read for uniform-scale
-        // entries.
+        // these same properties. For uniform-scale entries the Y component is the original, and X
+        // is remembered as a ratio to it so that Apply can change both by the same factor.
+        scaleWidthRatios = new float[scale.Length];
         for (int i = 0; i < scale.Length; ++i) {
-            scale[i].originalValue = scale[i].targetRectTransform.localScale.y;
+            Vector3 localScale = scale[i].targetRectTransform.localScale;
+            scale[i].originalValue = localScale.y;
+            scaleWidthRatios[i] = GetWidthRatio(localScale.x, localScale.y);
         }
 
         for (int i = 0; i < scaleX.Length; ++i) {
@@ -85,10 +92,13 @@
             bottom[i].originalValue = bottom[i].targetRectTransform.offsetMin.y;
         }
 
-        // Only the cell height is stored, yet Apply writes the result to both cell width and
-        // height.
+        // The cell height is the original that gets mapped; the width is remembered as a ratio to
+        // it, so a cell that is not square keeps its shape.
+        gridCellWidthRatios = new float[gridCell.Length];
         for (int i = 0; i < gridCell.Length; ++i) {
-            gridCell[i].originalValue = gridCell[i].targetGridLayoutGroup.cellSize.y;
+            Vector2 cellSize = gridCell[i].targetGridLayoutGroup.cellSize;
+            gridCell[i].originalValue = cellSize.y;
+            gridCellWidthRatios[i] = GetWidthRatio(cellSize.x, cellSize.y);
         }
     }
     
@@ -116,10 +126,11 @@
         float aspectRatio = (float)Screen.width / Screen.height;
 
         for (int i = 0; i < scale.Length; ++i) {
-            // The converted value is written to X and Y together so the element keeps its
-            // proportions, while Z is fixed at 1.
+            // The converted value is the new Y scale. X follows it through the authored ratio, so
+            // the element keeps its proportions and any mirroring, while Z is fixed at 1.
             float converted = Utils.MapInterval(aspectRatio, 0.5625f, 0.75f, scale[i].originalValue, scale[i].minValue);
-            scale[i].targetRectTransform.localScale = new Vector3(converted, converted, 1.0f);
+            float convertedX = converted * scaleWidthRatios[i];
+            scale[i].targetRectTransform.localScale = new Vector3(convertedX, converted, 1.0f);
         }
 
         for (int i = 0; i < scaleX.Length; ++i) {
@@ -161,9 +172,20 @@
                         
         for (int i = 0; i < gridCell.Length; ++i) {
             float converted = Utils.MapInterval(aspectRatio, 0.5625f, 0.75f, gridCell[i].originalValue, gridCell[i].minValue);
-            // The cell is made square from the single mapped height value, whatever its original
-            // width was.
-            gridCell[i].targetGridLayoutGroup.cellSize = new Vector2(converted, converted);
+            // The converted value is the new cell height; the width follows it through the authored
+            // ratio, so only cells that were square to begin with come out square.
+            float convertedWidth = converted * gridCellWidthRatios[i];
+            gridCell[i].targetGridLayoutGroup.cellSize = new Vector2(convertedWidth, converted);
         }
     }
+
+    private float GetWidthRatio(float width, float height) {
+        // A zero height has no proportion to preserve and would make the division yield NaN or
+        // infinity; a ratio of 1 gives both axes the same converted value instead.
+        if (Mathf.Approximately(height, 0.0f)) {
+            return 1.0f;
+        }
+
+        return width / height;
+    }
 }
